Unchecking a refund line on a split bill does not undo what checking it did. Once the cashier confirms the refund, the collected amount and the master receive amount are lowered, and they stay lowered after the line is unchecked, so checking it again takes the refund off twice. A refund line that is turned down because the totals would go negative still ends up marked as checked, and the next click then subtracts amounts that were never added. Checking and unchecking a line should leave every amount where it started, and a refused line should stay unchecked.

The command has two halves that are supposed to mirror each other. Checking a line adds its amounts to the parent's sums, and for a confirmed refund it also adds `ItemRealAmount` to `DataCollectHelper.Actual` and `ItemAmount` to `masterReceiveAmount`. Unchecking only reverses the sums, and the comment there says so outright: `Actual` and `masterReceiveAmount` keep whatever the checking path gave them. For an ordinary line that is fine, because checking never touches those two. For a refund line it means the refund outlives the selection it belongs to.

Take a dish sum of 50, a master amount of 10, `Actual` at 100, and a line with `ItemAmount` -20 and `ItemRealAmount` -18. Confirming the refund moves `Actual` to 82, the master amount to -10 and the dish sum to 30. Unchecking today brings the dish sum back to 50 but leaves 82 and -10. Checking and confirming again gives 64 and -30, so one refund has been counted twice. With the new lines, unchecking returns `Actual` to 100 and the master amount to 10, and a second confirmation lands on 82 and -10 again, just like the first.

The second fault is in the guard for totals that would go negative. It sets `ItemChecked` to true and returns without changing any totals. With a master amount of 5, a dish sum of 10 and an `ItemAmount` of -20, the new dish sum would be -10, and 5 plus -10 is below zero, so the line shows as checked while contributing nothing. The next click takes the unchecking half and subtracts -20, lifting the dish sum from 10 to 30 out of nowhere. Setting `ItemChecked` to false there keeps the mark honest: the next click simply runs the same test again and the dish sum stays at 10.

The two faults belong together because they break the same rule, that a line is checked exactly when its amounts are in the totals. They also feed each other. Each leftover refund pushes the master amount lower, so after enough toggles a refund that was acceptable at first runs into the negative guard, and from there the sums start to drift as well.

For the reversal I want to remember what was applied, not work it out again when the line is unchecked. Testing for a negative `ItemAmount` on the way out would be wrong, because the adjustment only happens when `Actual` exceeds the size of the refund; a refund line can be checked with only its sums changed. A line may probably also start out checked without ever having gone through the confirmation. Two private fields, both 0 until a refund is confirmed, tell these cases apart, and they also return the same values that were taken even if the order item has changed in the meantime.

There are two fields and not one because the amounts differ: `Actual` moves by the discounted `ItemRealAmount` and the master amount by `ItemAmount`. In the example those are -18 and -20, so a single stored figure would put one of them back wrongly. Whether both ought to use the same figure is a separate question, and I leave the checking arithmetic as it is. The fields go back to 0 after the reversal, so a later uncheck that follows no confirmation gives nothing back, and when both are 0 neither `Actual` nor the master amount is assigned at all.

The order number the selection is locked to still survives an uncheck. Releasing it would need to know whether other lines are still selected, and that has nothing to do with the amounts, so the comment keeps saying so. I also add no message for a refused refund; it remains silent, only no longer marked as checked.

A test should pin down a confirmed refund checked, unchecked and checked again, comparing `Actual` and the master amount after each step, with different values for the two item amounts. It should also cover a refund line checked without a confirmation, where unchecking leaves both amounts alone, and a refused line, which must end unchecked and leave the sums unchanged on the next click. Since these are doubles, the comparisons should allow a small tolerance.

@@ -154,6 +154,14 @@
         /// </summary>
         public CardBillDetaiViewModel viewModel { get; set; }
 
+        /// <summary>
+        /// What a confirmed refund on this line added to DataCollectHelper.Actual and to the
+        /// parent's masterReceiveAmount. Both are 0 while no confirmed refund is in force, so
+        /// unchecking knows whether there is anything to give back.
+        /// </summary>
+        double _refundActual = 0;
+        double _refundMaster = 0;
+
         public CardItemDetailViewModel(CardBillDetaiViewModel viewModel, BEA01.Models.BillOperatorModel.OrderItemModel model)
         {
 
@@ -191,10 +199,12 @@
                     if (ItemAmount < 0)
                     {
                         // If the master amount plus the new dish sum would go negative, the line
-                        // is marked checked and the command returns without changing any totals.
+                        // is refused and the command returns without changing any totals. It must
+                        // stay unchecked, or the next click would subtract amounts that were
+                        // never added.
                         if (viewModel.masterReceiveAmount + amount < 0)
                         {
-                            ItemChecked = true;
+                            ItemChecked = false;
                             return;
                         }
                         // Confirmation and the adjustment of Actual and the master amount happen
@@ -214,11 +224,16 @@
                                 return;
                             }
 
+                            // Remembers both adjustments, so that unchecking the line can take
+                            // back exactly what is applied here.
+                            _refundActual = ItemRealAmount;
+                            _refundMaster = ItemAmount;
+
                             // Adds ItemRealAmount to Actual. That value is normally negative for a
                             // refund line, so this lowers Actual.
-                            DataCollectHelper.Actual = DataCollectHelper.Actual + ItemRealAmount;
-
-                            viewModel.masterReceiveAmount = viewModel.masterReceiveAmount + ItemAmount;
+                            DataCollectHelper.Actual = DataCollectHelper.Actual + _refundActual;
+
+                            viewModel.masterReceiveAmount = viewModel.masterReceiveAmount + _refundMaster;
 
                             IsChecked = true;
                         }
@@ -257,8 +272,19 @@
                 }
                 else
                 {
-                    // Unchecking only reverses the two sums. Actual, masterReceiveAmount and
-                    // selectedOrderNo keep whatever values the checking path gave them.
+                    // Unchecking reverses the two sums and, if a refund was confirmed for this
+                    // line, its adjustment of Actual and masterReceiveAmount. selectedOrderNo
+                    // keeps whatever value the checking path gave it.
+                    if (_refundActual != 0 || _refundMaster != 0)
+                    {
+                        DataCollectHelper.Actual = DataCollectHelper.Actual - _refundActual;
+
+                        viewModel.masterReceiveAmount = viewModel.masterReceiveAmount - _refundMaster;
+
+                        _refundActual = 0;
+                        _refundMaster = 0;
+                    }
+
                     viewModel.sumReceiveDishAmount = viewModel.sumReceiveDishAmount - ItemAmount;
 
                     viewModel.sumReceiveAmount = PrintHelper.Round(viewModel.sumReceiveAmount - ItemRealAmount, 2);
